The methods that build async computations over ISpecializedCodeGraphService bury their few real steps under hand-written async plumbing. Each point that chains onto an earlier call, or finishes at once with a value already in hand, spells out the same activation-level wrapper with its long generic types, so the code is hard to read and easy to get subtly wrong when a step is added. Rework the method bodies so each reads as its sequence of steps, with the plumbing stated once. Signatures, results, laziness, cancellation and exception behaviour must stay as they are for every caller.

The job of these methods is short to describe. A node id becomes a NodeContext, the context yields a semantic reference, and that reference yields a declaration reference, with a NavigationKey as an alternative starting point. The bodies take far more room than that, because each one constructs its async values from AsyncPrimitives and AsyncActivation directly. The cause of the awkwardness is repetition at the wrong level, not anything wrong in the steps themselves.

Two shapes repeat. The first is an async that completes at once: MakeAsync around an FSharpFunc whose converter calls AsyncActivation.Success with a captured value. It appears once for the NodeContext, twice in the node-id declaration lookup and once in the key overload. The second is sequencing: a computation local, a binder local whose full FSharpFunc type is written on both sides of the assignment, and then MakeAsync around AsyncPrimitives.Bind. That appears in all three node-id methods.

The cost is more than length. In the declaration lookup, a local named value is declared first, assigned in two branches and captured by two textually identical closures, only so that each branch can return a finished async. A reader has to compare the closures to be sure that they do the same thing. Somebody adding another layer has to copy around ten lines and adjust several type arguments, and the decision being made sits in the middle of it.

I therefore want the two shapes stated once, as two small generic helpers called Return and Bind. Return takes a value and gives back an async that succeeds with it. Bind takes a computation and a continuation and gives back an async that runs the first and feeds its result to the second. Their bodies use the same MakeAsync, Success and AsyncPrimitives.Bind calls that the methods use today, with type parameters where the concrete types stand now, so the mechanism underneath does not move.

An obvious alternative is to go through DefaultAsyncBuilder for everything, since the methods already call its Delay. I prefer not to. A builder-based sequencing call still wants an FSharpFunc for the continuation, so the FromConverter noise with its doubled type arguments would remain at every site. It would also swap the primitives in use for another route in a change that is meant to preserve behaviour, and that makes equivalence harder to argue.

I leave the Delay calls where they are. Each method has exactly one, and it carries the promise that nothing happens until the returned async is run. Hiding that in a third helper would save little and would make the most important property of these methods less visible. The helpers themselves do not delay anything, so the header comment, which says that each method wraps its work in Delay, has to speak of public methods instead.

The helpers have to be private. The class carries AutoOpen, so that F# code opening the namespace can call its functions unqualified, and public members with names as general as Bind and Return would be offered to such code along with the real operations. Keeping them private leaves the callable surface exactly as it is, and the four public signatures with their argument counts need no attention.

The continuation parameter of Bind is a System.Converter, because that is what FromConverter accepts. The conversion to FSharpFunc then happens inside the helper, and call sites can pass an anonymous delegate in the style already used here. I write the type fully qualified, as the signatures do with the F# types, so no new using directive is needed. Type inference takes the input type from the computation and the result type from what the delegate returns, which removes the doubled generic declarations.

Inference does not help in one case. A None option is null at runtime, and a bare null gives the compiler nothing to infer from, so the None branches name FSharpOption of DeclarationReference explicitly when calling Return. I name it on the successful branch of the declaration lookup as well. That keeps the two branches visibly of one type, and it preserves the target type that the present assignment to value imposes on the result of TryDeclarationReference.

Evaluation order deserves care, because these are lazy computations. Today the delayed body first makes the inner computation, for example by calling ContextualizeNodesAsync with a one-element array, then creates the binder, then returns the combined async. With the helper, the inner call becomes the first argument of Bind, so it is still evaluated inside the delayed body and still before the binder exists. If that call throws synchronously, it throws at the same stage as now. Each run still repeats the whole body, because nothing is stored outside it.

Take node id 42 where the semantic step finds nothing. At present the binder receives null for semanticReference, sets value to null and returns an async that succeeds with null, without calling TryDeclarationReference. With the new body the delegate receives the same null, takes the same branch and returns Return of null, which again succeeds with null and leaves the symbol index alone. If the semantic step finds a reference instead, both forms call TryDeclarationReference once with symbols and complete with whatever option it gives.

The key overload behaves the same way at its boundary. For a key that maps to node 42, matchValue.Tag is 1 and the node-id overload's async is returned directly, which is untouched. For a key that maps to no node, the present code assigns null to value and wraps it in a hand-built success; the new code returns the same null through Return. The separate value local then has no purpose, so its declaration goes too.

Cancellation and exceptions depend on the activation being passed along. Bind hands the ctxt it is given straight to AsyncPrimitives.Bind, just as each method does now, so a failure in the inner computation or a cancelled token travels the same path. An exception from NodeContext.FromForest is still raised inside the continuation, not while the async is being assembled. The comment explaining this flow moves onto the helper, since that is where it becomes true for all three callers at once.

Tests should pin behaviour, not structure. With a fake service I would check that merely calling a method makes no service call, that running the returned async twice makes two, and that a missing semantic reference and an unmapped key both give None. A service failure should surface unchanged from the declaration lookup, which passes through all three chained steps, and a cancelled token should stop the chain before a later step starts. Those checks should hold equally before and after the rework, which is the point of it.

@@ -4,7 +4,7 @@
  * NodeContext. That context is asked for a semantic reference against a WorkspaceSymbolIndex, and
  * a semantic reference that is found is then resolved to a declaration reference. The
  * NavigationKey overload first maps the key to a node id and then joins the same chain. Each
- * method wraps its work in Delay, so no service call happens until the returned async is run, and
+ * public method wraps its work in Delay, so no service call happens until the async is run, and
  * running it again repeats every call; a missing result at any step comes back as an F# None
  * option, which is null at runtime.
  */
@@ -25,6 +25,28 @@
 public static class ISpecializedCodeGraphServiceExtensions
 {
     /// <summary>
+    /// Wraps a value that is already at hand in an async that completes at once with it.
+    /// </summary>
+    private static FSharpAsync<T> Return<T>(T value)
+    {
+        return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<T>, AsyncReturn>.FromConverter(delegate (AsyncActivation<T> ctxt)
+        {
+            return AsyncActivation<T>.Success(ctxt, value);
+        }));
+    }
+    /// <summary>
+    /// Runs the computation and then feeds its result to the continuation under the caller's
+    /// activation, so cancellation and exceptions flow through unchanged.
+    /// </summary>
+    private static FSharpAsync<TResult> Bind<T, TResult>(FSharpAsync<T> computation, global::System.Converter<T, FSharpAsync<TResult>> continuation)
+    {
+        FSharpFunc<T, FSharpAsync<TResult>> binder = FSharpFunc<T, FSharpAsync<TResult>>.FromConverter(continuation);
+        return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<TResult>, AsyncReturn>.FromConverter(delegate (AsyncActivation<TResult> ctxt)
+        {
+            return AsyncPrimitives.Bind(ctxt, computation, binder);
+        }));
+    }
+    /// <summary>
     /// The argument counts {1, 1} make F# callers see this as a curried function taking the service
     /// and then the node id.
     /// </summary>
@@ -36,23 +58,13 @@
             // The service works on a batch of ids, so the single id is wrapped in a one-element
             // array, and the same nodeId is handed to FromForest together with the returned
             // forest.
-            var computation = @this.ContextualizeNodesAsync(ImmutableArray.Create(nodeId));
-            FSharpFunc<Basis.Forest<long, GraphNode>, FSharpAsync<NodeContext>> binder = FSharpFunc<Basis.Forest<long, GraphNode>, FSharpAsync<NodeContext>>.FromConverter(delegate (Basis.Forest<long, GraphNode> forest)
+            return Bind(@this.ContextualizeNodesAsync(ImmutableArray.Create(nodeId)), delegate (Basis.Forest<long, GraphNode> forest)
             {
                 NodeContext value = NodeContext.FromForest(nodeId, forest);
                 // The NodeContext is built synchronously, so the binder only needs an async that
                 // completes at once with that value.
-                return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<NodeContext>, AsyncReturn>.FromConverter(delegate (AsyncActivation<NodeContext> ctxt)
-                {
-                    return AsyncActivation<NodeContext>.Success(ctxt, value);
-                }));
+                return Return(value);
             });
-            // Bind runs the contextualize call and then feeds its forest to the binder under the
-            // caller's activation, so cancellation and exceptions flow through unchanged.
-            return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<NodeContext>, AsyncReturn>.FromConverter(delegate (AsyncActivation<NodeContext> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
-            }));
         }));
     }
     /// <summary>
@@ -64,17 +76,12 @@
     {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.FSharpOption<SemanticReference>>(FSharpFunc<Unit, FSharpAsync<FSharpOption<SemanticReference>>>.FromConverter(delegate(Unit unitVar)
         {
-            var computation = GetNodeContextAsync(@this, nodeId);
-            FSharpFunc<NodeContext, FSharpAsync<FSharpOption<SemanticReference>>> binder =
-                FSharpFunc<NodeContext, FSharpAsync<FSharpOption<SemanticReference>>>.FromConverter(delegate (NodeContext ctx) {
-                    // The context lookup is itself asynchronous, so its async is returned directly
-                    // as the rest of the computation instead of being wrapped again.
-                    return ctx.TrySemanticReferenceAsync(symbols);
-                });
-            return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<FSharpOption<SemanticReference>>, AsyncReturn>.FromConverter(delegate (AsyncActivation<FSharpOption<SemanticReference>> ctxt)
+            return Bind(GetNodeContextAsync(@this, nodeId), delegate (NodeContext ctx)
             {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
-            }));
+                // The context lookup is itself asynchronous, so its async is returned directly
+                // as the rest of the computation instead of being wrapped again.
+                return ctx.TrySemanticReferenceAsync(symbols);
+            });
         }));
     }
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 2 })]
@@ -82,33 +89,18 @@
     {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference>>(FSharpFunc<Unit, FSharpAsync<FSharpOption<DeclarationReference>>>.FromConverter(delegate(Unit unitVar)
         {
-            var computation = GetSemanticReferenceAsync(@this, nodeId, symbols);
-            FSharpFunc<FSharpOption<SemanticReference>, FSharpAsync<FSharpOption<DeclarationReference>>> binder =
-                FSharpFunc<FSharpOption<SemanticReference>, FSharpAsync<FSharpOption<DeclarationReference>>>.FromConverter(delegate (FSharpOption<SemanticReference> semanticReference) {
-                    FSharpOption<DeclarationReference> value;
-                    // A None from the semantic step is null here; it short-circuits to a None
-                    // result without consulting the symbol index.
-                    if (semanticReference is null)
-                    {
-                        value = null;
-                        return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<FSharpOption<DeclarationReference>>, AsyncReturn>.FromConverter(delegate (AsyncActivation<FSharpOption<DeclarationReference>> ctxt)
-                        {
-                            return AsyncActivation<FSharpOption<DeclarationReference>>.Success(ctxt, value);
-                        }));
-                    }
-                    var value2 = semanticReference.Value;
-                    // TryDeclarationReference is synchronous, so its option, whether Some or None,
-                    // is simply wrapped in an async that completes at once.
-                    value = value2.TryDeclarationReference(symbols);
-                    return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<FSharpOption<DeclarationReference>>, AsyncReturn>.FromConverter(delegate (AsyncActivation<FSharpOption<DeclarationReference>> ctxt)
-                    {
-                        return AsyncActivation<FSharpOption<DeclarationReference>>.Success(ctxt, value);
-                    }));
-                });
-            return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<FSharpOption<DeclarationReference>>, AsyncReturn>.FromConverter(delegate (AsyncActivation<FSharpOption<DeclarationReference>> ctxt)
+            return Bind(GetSemanticReferenceAsync(@this, nodeId, symbols), delegate (FSharpOption<SemanticReference> semanticReference)
             {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
-            }));
+                // A None from the semantic step is null here; it short-circuits to a None
+                // result without consulting the symbol index.
+                if (semanticReference is null)
+                {
+                    return Return<FSharpOption<DeclarationReference>>(null);
+                }
+                // TryDeclarationReference is synchronous, so its option, whether Some or None,
+                // is simply wrapped in an async that completes at once.
+                return Return<FSharpOption<DeclarationReference>>(semanticReference.Value.TryDeclarationReference(symbols));
+            });
         }));
     }
     /// <summary>
@@ -122,7 +114,6 @@
             // The key-to-id lookup sits inside Delay, so it runs only when the async starts, not
             // when this method is called.
             FSharpValueOption<long> matchValue = CodeGraphServiceExtensions.TryGetNodeIdFromKey(@this, key, symbols);
-            FSharpOption<DeclarationReference> value;
             // Tag 1 is ValueSome; the node-id overload's async is returned as this computation's
             // continuation, so the key lookup and the node lookup run in one started computation.
             if (matchValue.Tag == 1)
@@ -132,11 +123,7 @@
             }
             // ValueNone means the key maps to no node, so the result is None and the graph service
             // is never asked for context.
-            value = null;
-            return AsyncPrimitives.MakeAsync(FSharpFunc<AsyncActivation<FSharpOption<DeclarationReference>>, AsyncReturn>.FromConverter(delegate (AsyncActivation<FSharpOption<DeclarationReference>> ctxt)
-            {
-                return AsyncActivation<FSharpOption<DeclarationReference>>.Success(ctxt, value);
-            }));
+            return Return<FSharpOption<DeclarationReference>>(null);
         }));
     }
 }
